Offline alerts from the offline timer can be sent for the wrong client registration or at the wrong time. Calling Initialize again leaves the old clients' timers running and keeps their stale health state. An elapse that is already queued when a client comes back online, or when it is removed or replaced, still sends an offline alert. That alert uses whatever client now holds that name and can leave it flagged so a later spurious all-clear goes out. AddClient can also lose a concurrent add without reporting it. An offline alert should only go out for the registration whose timer ran, and only while that client is still offline.

The offline timer's Elapsed handler is a lambda that captures the client name (through clientConfig in Initialize) and calls SendNotificationTimer(name, Offline). That method goes straight to SendNotificationInternal. SendNotificationInternal looks the name up again in _clients, sends through every configured sender, and sets OfflineNotificationsSent on whatever client it finds. So nothing ties the elapse to the client that started the countdown, and nothing checks that the client is still offline when the elapse is handled.

Initialize makes this worse. It calls _clients.Clear() and registers fresh NotifyingClientSystem objects, but it never stops the timers of the objects it discards. Its own comment says it clears only the client map, so _managedSystems keeps the old entries, and TryAdd there will not replace them. Take client "OpenAccess" that went offline and has a running countdown, followed by a second Initialize with the same name. The old timer keeps running. When it elapses, SendNotificationTimer("OpenAccess") resolves to the new object, which is Online with no messages. It still sends an offline alert with the new client's data and sets OfflineNotificationsSent = true on it. Because the new client is Online, the next SetSystemOnline returns early at the status check and the flag stays set. Later a short outage that ends before its timer fires produces an online notice with no offline alert before it. The stale _managedSystems entry also keeps the old SystemType, which PublishStatusChange copies into every HealthStatusSystem it publishes.

The second path is the usual timer race. SetSystemOnline sets CurrentStatus to Online and then calls OfflineTimer.Stop(). The timer is probably a System.Timers.Timer, given the Enabled, Start, Stop and AutoReset usage. With that timer, Stop does not cancel an Elapsed callback that has already been queued to the thread pool. If the threshold runs out just as the system recovers, the offline alert goes out after the client is already online, and the flag it sets causes the spurious all-clear described above. RemoveClient has the same gap. Its comment claims that stopping the timer first keeps a pending elapse from alerting, but a queued elapse still runs. If AddClient registers the same name again in the meantime, that elapse fires against the new client.

The fix I want is to make the elapse identify its own registration. Each timer handler should capture the NotifyingClientSystem instance it was created for, and SendNotificationTimer should send only if _clients still maps the name to that exact instance and that instance's CurrentStatus is still Offline. Otherwise it logs at information level and returns. A name check alone is not enough because of re-registration. Capturing clientConfig and comparing Config references is also not enough, since a second Initialize with the same config object would pass that test. ReferenceEquals on the client object is the precise test. The status check covers the recovery race without needing any locking around Stop.

Capturing the instance inside a lambda that is passed to that instance's own constructor means declaring the local first as null and then assigning it. The closure captures the variable, not its value at creation. The timer cannot be started before SetSystemOffline runs, and by then the assignment is complete, so client! in the handler is safe. The file already uses nullable annotations, so declaring the local as NotifyingClientSystem? matches its style.

Initialize should also stop every existing client's timer before clearing the map, and clear _managedSystems along with _clients. The identity check alone would already drop elapses from discarded clients. Stopping them avoids useless wakeups and makes the intent explicit. Clearing the state map removes the stale SystemType and online flag. The comment that describes the keep-old-entries behaviour becomes false and has to be rewritten. The field comment on _managedSystems should say it is cleared with the client map as well as removed with it.

For duplicate names inside one ClientList, the current behaviour registers only the first client. I keep that, and I now add the state entry only when the client TryAdd succeeds. With both maps freshly cleared, the two always agree. The comment about later duplicates still getting the shared senders appended remains true, because that loop runs before registration. The discarded duplicate object's timer is never started, so it cannot alert.

AddClient has the related hole its own comment admits. ContainsKey followed by TryAdd is not atomic, and a losing concurrent add silently returns false. The caller then thinks its client is registered, while the timer it built, carrying the caller's config, belongs to nothing. I keep the ContainsKey check as an early exit, so a plain duplicate still throws NotificationClientAlreadyExistsException before the shared senders are appended to the config, exactly as today. I then let the TryAdd result decide, and throw the same exception when it fails. For the state entry I use the indexer instead of TryAdd, so any leftover entry for that name is replaced by one matching the new config's SystemType and online state. Normal callers see no difference. A duplicate still throws the same exception and a fresh name still registers.

RemoveClient needs no new logic, because the identity check handles a queued elapse once the client is out of _clients. Its comment should say how that case is actually covered, rather than implying Stop alone prevents it. In SetSystemOnline I add a short comment at the Stop call saying a callback already queued at that point is dropped because the client is Online. That makes clear the race is deliberately covered there.

SendNotificationTimer gains a client parameter. It is private and only the two timer lambdas call it, so nothing outside the class changes. Notify, the public path used to send an online notice in the example program, still goes straight through SendNotificationInternal with no new checks. An explicit Notify(..., Offline) from a caller behaves exactly as before.

Two worked cases show the difference. In the reinitialize case above, the old timer's elapse now finds that _clients["OpenAccess"] is a different object and logs that the client was removed or replaced. The new client's OfflineNotificationsSent stays false, and a later short outage sends nothing, as the SetSystemOnline comment intends. In the recovery race with threshold T, the system fails at time 0 and recovers just as T passes, with the callback already queued. Today an offline alert goes out after the online transition and the flag is left true. With the check, the callback sees CurrentStatus == Online and returns, so no alert goes out and no flag is set.

One window remains. A callback can pass the status check and then the client comes online while the senders are still working. SetSystemOnline then sees the flag still false and sends no all-clear, while the offline alert still completes. That is the same ordering problem SendNotificationInternal has for any send. It is far narrower than a full timer period, and I am not widening the lock to close it.

Tests should cover these cases. A second Initialize with an offline client must stop its countdown and must not alert against the new registration. Published HealthStatusSystem values must reflect the new config's SystemType after reinitializing. A timer callback run after SetSystemOnline must send nothing and leave OfflineNotificationsSent false. After RemoveClient followed by AddClient of the same name, an old elapse must be ignored. A duplicate AddClient must still throw NotificationClientAlreadyExistsException. With a short OfflineThresholdMinutes, the normal path must still send exactly one offline alert and then one online notice.

@@ -29,7 +29,7 @@
         private readonly INotificationSenderFactory _senderFactory;
         /// <summary>
         /// Last published online or offline state per client name, kept alongside _clients and
-        /// removed with it.
+        /// removed or cleared with it.
         /// </summary>
         private readonly ConcurrentDictionary<string, HealthStatusSystem> _managedSystems = new ConcurrentDictionary<string, HealthStatusSystem>();
         private readonly ConcurrentDictionary<string, NotifyingClientSystem> _clients = new ConcurrentDictionary<string, NotifyingClientSystem>();
@@ -68,10 +68,16 @@
         public void Initialize(NotificationConfig config)
         {
             _config = config;
-            // Only the client map is cleared, so a second Initialize keeps old entries in
-            // _managedSystems, and TryAdd there will not replace an entry that already has the
-            // same name.
+            // A second Initialize replaces every registration. The old clients' timers are stopped
+            // so they cannot raise offline alerts under the new configuration, and the published
+            // states are cleared with the client map so no entry of an old client survives.
+            foreach (var existing in _clients.Values)
+            {
+                existing.OfflineTimer?.Stop();
+            }
+
             _clients.Clear();
+            _managedSystems.Clear();
 
             // Shared senders are appended to each client's own list, so the config objects are
             // changed in place. The Contains check compares references, so an equal-looking client
@@ -86,21 +92,26 @@
 
                 // The checker config takes the client name so both refer to the same connection.
                 clientConfig.ConnectionCheckerConfig.ConnectionName = clientConfig.Name;
+                // The handler captures the instance it belongs to, so an elapse can tell whether
+                // this registration is still the current one.
+                NotifyingClientSystem? client = null;
+                client = new NotifyingClientSystem(clientConfig.Name,
+                                                   clientConfig,
+                                                   _config.DefaultOfflineThresholdMinutes,
+                                                   (sender, e) =>
+                                                   {
+                                                       // The timer fires on a thread-pool thread and the
+                                                       // handler is async void, so a failure here cannot
+                                                       // reach the caller.
+                                                       SendNotificationTimer(clientConfig.Name, client!, NotificationStatus.Offline);
+                                                   });
+
                 // With duplicate names in ClientList, only the first entry is registered. The
-                // later one still gets shared senders appended.
-                _clients.TryAdd(clientConfig.Name,
-                    new NotifyingClientSystem(clientConfig.Name,
-                                              clientConfig,
-                                              _config.DefaultOfflineThresholdMinutes,
-                                              (sender, e) =>
-                                              {
-                                                  // The timer fires on a thread-pool thread and the
-                                                  // handler is async void, so a failure here cannot
-                                                  // reach the caller.
-                                                  SendNotificationTimer(clientConfig.Name, NotificationStatus.Offline);
-                                              }));
-
-                _managedSystems.TryAdd(clientConfig.Name, new HealthStatusSystem(clientConfig.Name, clientConfig.SystemType, true));
+                // later one still gets shared senders appended, but gets no client and no state.
+                if (_clients.TryAdd(clientConfig.Name, client))
+                {
+                    _managedSystems[clientConfig.Name] = new HealthStatusSystem(clientConfig.Name, clientConfig.SystemType, true);
+                }
             }
         }
 
@@ -113,8 +124,8 @@
         /// <param name="clientConfig"></param>
         public void AddClient(string clientName, NotifyingClientConfig clientConfig)
         {
-            // ContainsKey followed by TryAdd is not atomic. A concurrent add of the same name can
-            // make TryAdd silently return false instead of throwing.
+            // The early check keeps the config unchanged for a name already in use. It is not
+            // atomic, so the TryAdd result below decides whether the client was registered.
             if (_clients.ContainsKey(clientName))
             {
                 throw new NotificationClientAlreadyExistsException(clientName);
@@ -123,16 +134,25 @@
             // As in Initialize: the shared senders are added, and the checker takes the client name.
             clientConfig.NotificationSenders.AddRange(_config.NotificationSenders.Where(sender => !clientConfig.NotificationSenders.Contains(sender)).ToList());
             clientConfig.ConnectionCheckerConfig.ConnectionName = clientName;
-            _clients.TryAdd(clientName,
-                new NotifyingClientSystem(clientName,
-                                          clientConfig,
-                                          _config.DefaultOfflineThresholdMinutes,
-                                          (sender, e) =>
-                                          {
-                                              SendNotificationTimer(clientName, NotificationStatus.Offline);
-                                          }));
-
-            _managedSystems.TryAdd(clientName, new HealthStatusSystem(clientName, clientConfig.SystemType, true));
+            NotifyingClientSystem? client = null;
+            client = new NotifyingClientSystem(clientName,
+                                               clientConfig,
+                                               _config.DefaultOfflineThresholdMinutes,
+                                               (sender, e) =>
+                                               {
+                                                   SendNotificationTimer(clientName, client!, NotificationStatus.Offline);
+                                               });
+
+            // A concurrent add of the same name that wins makes this one throw, rather than
+            // leaving the caller with a client that is not registered.
+            if (!_clients.TryAdd(clientName, client))
+            {
+                throw new NotificationClientAlreadyExistsException(clientName);
+            }
+
+            // Set rather than TryAdd, so any state left for this name is replaced by one that
+            // matches the new client.
+            _managedSystems[clientName] = new HealthStatusSystem(clientName, clientConfig.SystemType, true);
         }
 
         /// <summary>
@@ -147,8 +167,9 @@
                 return;
             }
 
-            // The timer is stopped first so a pending elapse does not send an offline alert for a
-            // client that is being removed.
+            // The timer is stopped first so a running countdown does not send an offline alert for
+            // a client that is being removed. An elapse already queued when Stop runs finds the
+            // client no longer registered and sends nothing.
             client.OfflineTimer?.Stop();
             _clients.TryRemove(clientName, out _);
             _managedSystems.TryRemove(clientName, out _);
@@ -269,6 +290,8 @@
 
             if (client.OfflineTimer.Enabled)
             {
+                // An elapse already queued when the timer stops is dropped by SendNotificationTimer,
+                // as the client is Online by then.
                 _log.LogInformation("Stopping timer countdown for [" + clientSystem + "]");
                 client.OfflineTimer.Stop();
             }
@@ -288,13 +311,30 @@
 
         /// <summary>
         /// Sends the notification for offline event in an async and non-blocking
-        /// callback from the offline timer value.
+        /// callback from the offline timer value.  Nothing is sent unless the client whose
+        /// timer elapsed is still the registered one and is still offline.
         /// </summary>
         /// <param name="clientName"></param>
-        private async void SendNotificationTimer(string clientName, NotificationStatus reason)
+        /// <param name="client">The client the elapsed timer belongs to.</param>
+        private async void SendNotificationTimer(string clientName, NotifyingClientSystem client, NotificationStatus reason)
         {
             // Async void, because this is called from the timer's Elapsed handler, which cannot
             // await.
+            // The elapse may arrive after the client was removed, replaced by a later Initialize or
+            // AddClient of the same name, or brought back online. It must not alert for a newer
+            // registration or for a system that is up again.
+            if (!_clients.TryGetValue(clientName, out var current) || !ReferenceEquals(current, client))
+            {
+                _log.LogInformation($"Offline timer elapsed for [{clientName}] after the client was removed or replaced. Not sending alert for status [{reason.ToString()}]");
+                return;
+            }
+
+            if (client.CurrentStatus != NotificationStatus.Offline)
+            {
+                _log.LogInformation($"Offline timer elapsed for [{clientName}] after the client came back online. Not sending alert for status [{reason.ToString()}]");
+                return;
+            }
+
             await SendNotificationInternal(clientName, reason, string.Empty).ConfigureAwait(false);
         }
 
